The two lookup methods in CategoryLocalizator each carry their own copy of the same rules: what counts as a missing entry, that EGeneral misses stay quiet, and how an unknown English entry is worded in the log. With redirection to English switched off there is also a second exception for absent entries that can never be thrown, so the code suggests a distinction that does not exist. Please have each rule stated once and drop the dead branch. Returned texts, thrown exceptions and log messages must all stay exactly as they are today.

GetLocalizedText and GetLocalizedEnglishText do nearly the same thing for two cultures. Each calls m_ResourceManager.GetString, tests the result with string.IsNullOrEmpty and returns it on a hit. After that, each consults m_Category to decide how loud a miss should be. One method asks whether the category differs from EGeneral and the other asks whether it equals EGeneral, so a reader has to work out that both lines express a single policy.

The most misleading part is the branch for RedirectToEnglish being off. It first throws ArgumentOutOfRangeException when result is null or empty, and then throws ArgumentNullException when result is null. The second test can never succeed, because a null result has already left through the first throw. Someone reading it could reasonably write a handler for ArgumentNullException that never fires. Since the method has already returned every non-empty result by then, even the first condition is always true, and the whole block amounts to one unconditional throw.

I have to decide which of the two exceptions is the real one. Making the null case reachable by swapping the tests would give absent entries a different exception type from today, and ArgumentNullException would be an odd description of a key that is itself present. Localizator returns the results of both methods straight to its own callers, so an exception raised here probably travels a long way. The behaviour that exists is ArgumentOutOfRangeException for both cases, so I keep that one with its message and remove the other.

For the lookup I want one private method, FindEntry, that takes the key and the culture and answers null for an absent entry as well as for an empty one. Both callers then need only a null check, and the rule that an empty string is no translation lives in one place. The culture parameter needs CultureInfo, hence the import of System.Globalization. Folding the two public methods into one with a flag would be the other route, but they differ in what follows a miss: one may throw or redirect, the other never throws. A merged method would be mostly branches.

The EGeneral policy becomes a readonly bool, m_ReportMisses, set in the constructor next to m_Category. The category never changes after construction, so the answer cannot go stale. It also gives the rule a name, which the bare enum comparison lacks. m_Category itself stays, since the log messages still print it.

The English method has two further repetitions: the wording of the unknown-entry warning and the return of paramName, both present in the normal path and in the catch. I move the shared wording into DescribeEnglishMiss and let the catch append its exception part, leaving the calls to s_Log.LogWarning where they are. The key is then returned once, after the try statement. One asymmetry has to survive: an ordinary EGeneral miss gives an empty string silently, while an exception is logged and gives the key in every category, EGeneral included. The catch therefore must not look at m_ReportMisses, and the comment on the final return should say so.

The scope of the try matters as well. Localizator.EnglishCulture is evaluated inside it today, and it still is when passed as an argument to FindEntry there, so a failure in that property is caught as before. The current-culture lookup has no such protection in GetLocalizedText, and an exception from it keeps propagating. I leave that alone, because catching it would be a change of behaviour.

Take the key "OkButton", absent from the resources of a category other than EGeneral. With redirection off, the present lines log the "Use English." warning and throw ArgumentOutOfRangeException with "OkButton" as its parameter name; the new lines do the same through the single throw. With redirection on, both versions log that warning, then "Unknown: OkButton for English!", and return "OkButton". In EGeneral with redirection on, the same key gives an empty string and no warning before and after. If the English lookup throws instead, the message still ends with " Exception: ", the exception text and a full stop, and the key comes back.

A test should pin those outcomes, above all the ones the old shape obscured: absent and empty entries both raise exactly ArgumentOutOfRangeException when redirection is off, and EGeneral stays silent on a plain miss yet logs when the lookup itself fails. The comment on m_ResourceManager also needs correcting, since both lookup methods now reach it through FindEntry instead of directly.

@@ -6,6 +6,7 @@
  * whose English misses quietly become an empty string.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using GardeVik.Tools.TraceLog;
@@ -15,11 +16,15 @@
     internal class CategoryLocalizator
     {
         /// <summary>
-        /// Built once in the constructor for the category's resource set and used by both lookup
-        /// methods.
+        /// Built once in the constructor for the category's resource set and read through
+        /// FindEntry by both lookup methods.
         /// </summary>
         private readonly ResourceManager m_ResourceManager;
         private readonly ECategory m_Category;
+        /// <summary>
+        /// False only for EGeneral, where a missing entry is not worth a warning.
+        /// </summary>
+        private readonly bool m_ReportMisses;
         private static readonly Source s_Log = new Source("Localization.CategoryLocalizator");
 
         public CategoryLocalizator(ECategory category)
@@ -29,25 +34,21 @@
             string baseName = string.Format("LordeNo.Localization.{0}.{0}", category);
             m_ResourceManager = new ResourceManager(baseName, Assembly.GetExecutingAssembly());
             m_Category = category;
+            m_ReportMisses = category != ECategory.EGeneral;
         }
 
         public string GetLocalizedText(string paramName)
         {
             // A null or empty key yields an empty string without touching the resources.
             if (string.IsNullOrEmpty(paramName)) return string.Empty;
-            string result = m_ResourceManager.GetString(paramName, Localizator.CurrentCulture);
-            if (!string.IsNullOrEmpty(result)) return result;
-            if (m_Category != ECategory.EGeneral)
+            string result = FindEntry(paramName, Localizator.CurrentCulture);
+            if (result != null) return result;
+            if (m_ReportMisses)
             {
                 s_Log.LogWarning(string.Format("GetLocalizedText - Category {0}, Language {1}. Not set: {2}. Use English.", m_Category, Localizator.CurrentCulture, paramName));
             }
-            // Result is already null or empty here, so with redirection off every miss throws
-            // ArgumentOutOfRangeException.
-            if (!Localizator.RedirectToEnglish)
-            {
-                if (string.IsNullOrEmpty(result)) throw new ArgumentOutOfRangeException(paramName, @"Localization of provided parameter not found.");
-                if (result == null) throw new ArgumentNullException(paramName, @"Entry for provided parameter not found.");
-            }
+            // With redirection off every miss throws, whether the entry is absent or empty.
+            if (!Localizator.RedirectToEnglish) throw new ArgumentOutOfRangeException(paramName, @"Localization of provided parameter not found.");
             return GetLocalizedEnglishText(paramName);
         }
 
@@ -57,19 +58,32 @@
             // method never throws to its caller.
             try
             {
-                string result = m_ResourceManager.GetString(paramName, Localizator.EnglishCulture);
-                if (!string.IsNullOrEmpty(result)) return result;
-                if (m_Category == ECategory.EGeneral) return string.Empty;
-                s_Log.LogWarning(string.Format("GetLocalizedEnglishText - Category {0}. Unknown: {1} for English!", m_Category, paramName));
-                // Outside EGeneral a miss returns the key, so a missing "OkButton" shows as
-                // "OkButton" rather than blank text.
-                return paramName;
+                string result = FindEntry(paramName, Localizator.EnglishCulture);
+                if (result != null) return result;
+                if (!m_ReportMisses) return string.Empty;
+                s_Log.LogWarning(DescribeEnglishMiss(paramName));
             }
             catch (Exception ex)
             {
-                s_Log.LogWarning(string.Format("GetLocalizedEnglishText - Category {0}. Unknown: {1} for English! Exception: {2}.", m_Category, paramName, ex));
-                return paramName;
+                s_Log.LogWarning(DescribeEnglishMiss(paramName) + string.Format(" Exception: {0}.", ex));
             }
+            // Outside EGeneral a miss returns the key, so a missing "OkButton" shows as
+            // "OkButton" rather than blank text. After an exception every category does so.
+            return paramName;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given culture, or null if it is absent or empty.
+        /// </summary>
+        private string FindEntry(string paramName, CultureInfo culture)
+        {
+            string entry = m_ResourceManager.GetString(paramName, culture);
+            return string.IsNullOrEmpty(entry) ? null : entry;
+        }
+
+        private string DescribeEnglishMiss(string paramName)
+        {
+            return string.Format("GetLocalizedEnglishText - Category {0}. Unknown: {1} for English!", m_Category, paramName);
         }
     }
 }
